Make a leaderboard row take full charge of its avatar. Today, when the supplied image address fails to download, the avatar stays hidden even though the row also has a user id that could lead to a working picture. A download also keeps running after the row switches to the score-only or empty layout. Every avatar shown leaves its sprite behind, so rows that are reused keep adding to memory.

A failed address should fall back to the user's own avatar. Leaving the player layout should end the load and drop the picture, and sprites the row made should be released.

The row can get an avatar in three ways, and today they are strict alternatives. A non-null texture is used at once, a non-empty `imageUrl` starts `LoadImageFromUrl`, and only when both are missing does the row look up an address by `userId`. The choice is made before anything is known about whether the chosen source works.

That matters in the middle branch. `LoadImageFromUrl` ends with `yield break` when `cachedWww.Error` is not empty, and the animator flag stays false as it was set before the load. The user id passed in the same call is never consulted. The leaderboard manager passes both an address and an id for other players' profiles, and for the current user too, so the second chance is usually at hand and simply ignored.

The second problem is the end of a load. `SetValueWithPlayer` calls `StopAllCoroutines` before it begins, so one player's download cannot land on the next player's row. `SetValueWithoutPlayer` and `SetValueWithoutAll` only record the layout, toggle containers and, in the first case, write the score. A download begun earlier can therefore finish afterwards, build a sprite and raise the flag on a row that no longer has a player in it.

The third problem is ownership. Both the texture branch and the download call `Sprite.Create` and assign the result straight to `SpriteAvatar.sprite`. A sprite created at runtime is a Unity object: overwriting the reference does not free the native side, which lingers until unused assets are unloaded. A row reused for many players leaves one such sprite behind per avatar, and nothing destroys the last one when the row itself goes away.

These three belong together because they are all about the lifetime of one avatar: how it is obtained, when the attempt ends, and who disposes of the result. Fixing only the release, for instance, would still let a late download create a fresh sprite on a hidden row. I want one place that shows an avatar and one that clears it, with every path going through them.

For the fallback I merge the address branch and the lookup into a single coroutine, `LoadAvatar`. It waits for `LoadImageFromUrl` when there is an address, stops if that produced a picture, and otherwise asks `SocialSharingUtil.LoadUserAvatarUrl`. The alternative is to start the lookup from inside the error branch of `LoadImageFromUrl`, but the lookup itself ends in that same method, so the two would call each other and need an extra argument to avoid going round forever. Keeping the order in one coroutine makes the sequence finite by construction.

`LoadAvatar` has to know whether the first download succeeded. I considered reading the animator flag back, since it is false before a load and true after one, but that ties loading logic to animation state, which Unity may reset when an animator is disabled. Testing whether the row holds a sprite does not work either, because the previous player's sprite is deliberately still there at that moment. A small `_isAvatarReady` field, cleared beside the animator flag and set when a sprite goes in, answers exactly the question asked.

Take a call with a null texture, `imageUrl` of "old.jpg" and `userId` of "42", where "old.jpg" cannot be downloaded. Under the present lines the error check ends the coroutine and the row shows a name and score with no avatar. Under the new lines `_isAvatarReady` is still false after that download, so the row looks up "42"; if the answer is "new.jpg", that is downloaded and shown. If the answer is empty, the avatar stays hidden as before. If the answer is "old.jpg" again, the row skips it, because repeating a request that has just failed gains nothing.

With an empty address the same coroutine goes directly to the lookup, which is what the last branch does now. The comparison with `imageUrl` cannot interfere there, since an empty answer has already been rejected and a non-empty one never equals an empty address. A successful first download likewise never touches the lookup, so the extra request occurs only after a failure.

Sprite construction moves into `ShowAvatar`, and the arithmetic must not shift. A texture 170 wide gives a scale of 0.5, then 25 divided by 0.5, so 50 pixels per unit and a sprite 3.4 units across. That result is the same under the old and the new lines, for a supplied texture and for a downloaded one, because I keep the expressions as they are and only stop writing them twice.

The moment of release needs some care. `SetValueWithPlayer` lowers the animator flag, and the animator probably plays a transition out, so destroying the old sprite right there could make it vanish abruptly. I release it only once its replacement has been assigned to the renderer. If no replacement ever arrives, the row holds at most one hidden sprite, which is bounded. I destroy the sprite and never its texture: a supplied texture belongs to the caller, and a downloaded one probably lives in the cache behind `WWWCached`.

When the row leaves the player layout, no transition needs protecting, because its container is switched off in the same call. `ClearAvatar` stops the coroutines and, if the row owns a sprite, lowers the flag, empties the renderer and destroys the sprite. It runs before the containers are toggled, and with no owned sprite it touches neither `Animator` nor `SpriteAvatar`, so a row that never showed a player needs nothing more from those references than it does now. `OnDestroy` only destroys the sprite, as the renderer may already be gone by then.

One point remains to be checked: the lookup reports through a callback while the row's coroutine waits on it. Stopping the coroutines probably stops that callback too, but this depends on how `SocialSharingUtil` delivers its answer. The signatures of the three public setters do not change, and the manager's calls keep compiling. The renderer ends up with no sprite after a clear, so any code that reads `SpriteAvatar.sprite` on a score-only row would notice; I consider that the right answer for such a row.

Tests should pin the order and the lifetime. A failed address with a useful lookup must end with a sprite and the flag true; a failed address whose lookup returns the same string must cause no second download. Switching to either other layout during a download must leave the renderer without a late sprite. Two supplied textures in succession should leave only the second sprite alive after the frame ends, with both textures intact, and destroying the row should take the remaining sprite with it.

@@ -1,10 +1,10 @@
 /*
  * A leaderboard row that shows a score in one of three layouts: player name with avatar, score
  * only, or nothing. The chosen layout and the score are kept in its properties. In the player
- * layout the avatar comes from one of three sources: a supplied texture, a download of the given
- * image URL, or an avatar URL fetched for the user id and then downloaded. Each source ends by
- * building a sprite and setting the animator flag that shows the avatar. A collision listener
- * forwards the row to its event's handlers.
+ * layout the avatar comes from the first of three sources that works: a supplied texture, a
+ * download of the given image URL, or an avatar URL fetched for the user id and then downloaded.
+ * The row owns the sprite it builds and destroys it once it is replaced or no longer needed. A
+ * collision listener forwards the row to its event's handlers.
  */
 using System.Collections;
 using Syvitix.Assets.Code.Util.WWW;
@@ -20,13 +20,23 @@
 
         /// <summary>
         /// Animator bool that shows the avatar. It is set false before each new avatar is loaded
-        /// and true once a sprite is in place.
+        /// and when a shown avatar is cleared, and true once a sprite is in place.
         /// </summary>
         private const string AnimatorAvatarIsShowKey = "IsAvatarShow";
 
         public long Score { get; private set; }
 
         public LeaderBoardUIElementType LeaderBoardUiElementType { get; private set; }
+
+        /// <summary>
+        /// The sprite this row built last. Only this one is ever destroyed, never its texture.
+        /// </summary>
+        private Sprite _avatarSprite;
+
+        /// <summary>
+        /// True once the avatar of the current player is in place.
+        /// </summary>
+        private bool _isAvatarReady;
 
 
         public Text ScoreTextWithPlayer;
@@ -39,7 +49,7 @@
         
         /// <summary>
         /// Gets a new sprite each time an avatar becomes ready, whether from a supplied texture or
-        /// a finished download.
+        /// a finished download. It is emptied when the row leaves the player layout.
         /// </summary>
         public SpriteRenderer SpriteAvatar;
 
@@ -58,36 +68,37 @@
             // new one loads, nor get it from a download still running.
             StopAllCoroutines();
             Animator.SetBool(AnimatorAvatarIsShowKey, false);
+            _isAvatarReady = false;
             if (texture2D != null)
             {
-                var rect = new Rect(0, 0, texture2D.width, texture2D.height);
-                // Pixels per unit come to width * 25 / 85, so every avatar ends up 85 / 25 = 3.4
-                // units wide whatever its size. For example, a width of 170 gives 50 pixels per
-                // unit and a sprite 3.4 units across.
-                var scale = 85f/rect.width;
-                SpriteAvatar.sprite = Sprite.Create(texture2D, rect, new Vector2(0.5f, 0.5f), 25f/scale);
-                Animator.SetBool(AnimatorAvatarIsShowKey, true);
-            }
-            else if (!string.IsNullOrEmpty(imageUrl))
-            {
-                StartCoroutine(LoadImageFromUrl(imageUrl));
+                ShowAvatar(texture2D);
             }
             else
             {
-                // With neither a texture nor a URL, the avatar URL is first looked up by user id.
-                // An empty result leaves the avatar hidden.
-                StartCoroutine(LoadImageUrlAndLoadImage(userId));
+                StartCoroutine(LoadAvatar(imageUrl, userId));
             }
         }
 
-        private IEnumerator LoadImageUrlAndLoadImage(string userId)
+        /// <summary>
+        /// Tries the given image URL first. Without one, or when its download fails, the avatar URL
+        /// is looked up by user id and downloaded. The avatar stays hidden when that fails too.
+        /// </summary>
+        private IEnumerator LoadAvatar(string imageUrl, string userId)
         {
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                yield return StartCoroutine(LoadImageFromUrl(imageUrl));
+                if (_isAvatarReady)
+                    yield break;
+            }
+
             yield return SocialSharingUtil.LoadUserAvatarUrl(userId, url =>
             {
-                if(string.IsNullOrEmpty(url))
+                // The URL that has just failed is not worth a second download.
+                if (string.IsNullOrEmpty(url) || url == imageUrl)
                     return;
-                // Runs as a separate coroutine on this row, so StopAllCoroutines in the next
-                // SetValueWithPlayer also stops it.
+                // Runs as a separate coroutine on this row, so StopAllCoroutines also stops it
+                // when the row gets another player or leaves the player layout.
                 StartCoroutine(LoadImageFromUrl(url));
 
             });
@@ -96,6 +107,7 @@
         public void SetValueWithoutPlayer(long score)
         {
             LeaderBoardUiElementType = LeaderBoardUIElementType.WithoutAvatar;
+            ClearAvatar();
 
             WithoutPlayerContainer.gameObject.SetActive(true);
             WithPlayerContainer.gameObject.SetActive(false);
@@ -104,12 +116,13 @@
         }
 
         /// <summary>
-        /// Hides both containers only. Score and the score texts keep their earlier values, and the
-        /// score argument is not read.
+        /// Hides both containers and clears the avatar. Score and the score texts keep their earlier
+        /// values, and the score argument is not read.
         /// </summary>
         public void SetValueWithoutAll(long score)
         {
             LeaderBoardUiElementType = LeaderBoardUIElementType.HideAll;
+            ClearAvatar();
             WithoutPlayerContainer.gameObject.SetActive(false);
             WithPlayerContainer.gameObject.SetActive(false);
         }
@@ -123,24 +136,62 @@
                 OnCollisionWithToxic.Invoke(this);
         }
 
+        private void OnDestroy()
+        {
+            if (_avatarSprite != null)
+                Destroy(_avatarSprite);
+        }
+
+        /// <summary>
+        /// Builds a sprite from the texture, shows it and destroys the sprite it replaces.
+        /// </summary>
+        private void ShowAvatar(Texture2D texture2D)
+        {
+            var rect = new Rect(0, 0, texture2D.width, texture2D.height);
+            // Pixels per unit come to width * 25 / 85, so every avatar ends up 85 / 25 = 3.4
+            // units wide whatever its size. For example, a width of 170 gives 50 pixels per
+            // unit and a sprite 3.4 units across.
+            var scale = 85f/rect.width;
+            var previousSprite = _avatarSprite;
+            _avatarSprite = Sprite.Create(texture2D, rect, new Vector2(0.5f, 0.5f), 25f/scale);
+            SpriteAvatar.sprite = _avatarSprite;
+            if (previousSprite != null)
+                Destroy(previousSprite);
+
+            _isAvatarReady = true;
+            Animator.SetBool(AnimatorAvatarIsShowKey, true);
+        }
+
+        /// <summary>
+        /// Ends any avatar load still running and drops the avatar this row has built, if any.
+        /// </summary>
+        private void ClearAvatar()
+        {
+            StopAllCoroutines();
+            _isAvatarReady = false;
+            if (_avatarSprite == null)
+                return;
+
+            Animator.SetBool(AnimatorAvatarIsShowKey, false);
+            SpriteAvatar.sprite = null;
+            Destroy(_avatarSprite);
+            _avatarSprite = null;
+        }
+
         private IEnumerator LoadImageFromUrl(string url)
         {
             using (var cachedWww = new WWWCached(url))
             {
                 yield return cachedWww;
 
-                // On a download error the coroutine ends and the avatar stays hidden, as set
-                // before the load started.
+                // On a download error the coroutine ends with the avatar still hidden, and
+                // LoadAvatar goes on to the next source if there is one.
                 if (!string.IsNullOrEmpty(cachedWww.Error))
                 {
                     yield break;
                 }
 
-                var texture2D = cachedWww.Texture;
-                var rect = new Rect(0, 0, texture2D.width, texture2D.height);
-                var scale = 85f/rect.width;
-                SpriteAvatar.sprite = Sprite.Create(texture2D, rect, new Vector2(0.5f, 0.5f), 25f/scale);
-                Animator.SetBool(AnimatorAvatarIsShowKey, true);
+                ShowAvatar(cachedWww.Texture);
             }
 
         }
